When the boss starts its leap at the player, the landing spot is settled before the wind-up, so anyone who keeps walking is never threatened. If the player stands very close, the boss even hops backwards while facing them. The boss should keep turning towards and aiming at the player during the wind-up, then commit shortly before take-off so the leap can still be dodged. How early it commits should be tunable, and prefabs need an event at that moment for a warning cue. It should never leap away from the player. Leaps to a fixed destination must behave as they do now.

The leap at the player is aimed exactly once. EnterBehaviour reads the player's position, flattens it to the boss's own height, derives facingRight from the sign of the horizontal difference and hands both to jumpAttack. That coroutine turns the boss, subtracts 2.5 units along Forward from the destination, and only then waits out timeToJumpStart. Everything about the landing is therefore decided before the wind-up, and nothing looks at the player again.

Suppose the boss stands at x = 0, the player at x = 6, and the wind-up lasts 1 s. Today the landing is fixed at 3.5 on entry. If the player walks to 9 before take-off, the boss still comes down at 3.5, and if the player slips behind to -4, it still faces right and jumps to 3.5, away from them. The longer a designer makes the wind-up, the more harmless the attack becomes, which is the opposite of what a telegraphed move should do.

The same arithmetic has a second flaw at close range. With the player at x = 1 the boss faces right, but 1 minus 2.5 is -1.5, so it hops backwards while looking forwards. That case matters more once the aim follows the player, because a player who runs towards the boss during the wind-up now reaches it routinely. I treat it as part of the same job: the leap should go towards the player or nowhere.

The simplest fix would be to read the position again right after the wind-up wait. I don't like it, because the boss would stare one way for the whole wind-up and then snap round on the frame it leaves the ground. The player gets no information from the pose and no fair window to react. Following the player visibly and then committing a little before take-off gives both pressure and a dodge, so I want a tracking phase and a locked phase inside the same wind-up.

The other constraint is that jumpAttack is not only used here. VideProtected2D yields on it with set positions, its own height sizes and its own facing argument, to move the boss between places. Those leaps must not chase anyone. So jumpAttack keeps its signature, its single wait of timeToJumpStart and the full 2.5 offset, and the leap at the player gets its own coroutine, playerJumpAttack, started from EnterBehaviour. Both share what follows the wind-up through flyAndLand, so the flight and landing exist only once.

Sharing through a nested coroutine costs one more level of yielding an IEnumerator. VideProtected2D already yields on the result of jumpAttack, so that style is in use, and ExitBehaviour calls StopAllCoroutines, which covers the nested part of our own leap. Unity begins a yielded IEnumerator straight away, so I expect no extra frame before the flight. The alternative, a flag parameter threaded through one long coroutine, would leave the player version passing a destination it never uses.

For the tracking itself, UpdateBehaviour is the natural home. It is empty today, and its comment says it runs every frame while this state leads the machine. A private aiming flag switches it on, so the coroutine remains a plain sequence of waits. A leap that another state runs through jumpAttack never sets that flag, and beginLeap clears it anyway, so fixed leaps cannot pick up tracking by accident.

The landing point has to outlive a single method now, because UpdateBehaviour writes it and the two tweens read it. It becomes a field, landingPos, and both the jump to the apex and the linear drop take it from there. By the time either tween is created aiming is false, so the two halves of the arc always agree on where they are heading.

The lock length is a serialized aimLockTime, defaulting to 0.25 s. With a 1 s wind-up, the boss follows the player for 0.75 s and is committed for the last 0.25 s. I clamp the value between zero and timeToJumpStart. A lock longer than the wind-up then means the aim is settled immediately, rather than producing a negative wait or pushing take-off back. Splitting one wait into two can add about a frame to the player leap, which I accept; timeLeft still subtracts the nominal wind-up as before.

The commit moment also needs to be perceivable, and the prefab is where that belongs, so I add an AimLocked event beside GroundHit. It fires once when the landing point is fixed, and only for the leap at the player, since a fixed leap never follows anyone. I give it an initial instance because BossPrefabs adds this component from code and probably knows nothing of the new field; an unset event there would break the wind-up.

Reworking the examples under the new rules: with the player at 9 when the aim locks, the landing is 6.5. With the player at -4 the boss turns left and lands at -1.5, still 2.5 short. With the player at 1, the gap shrinks to the actual distance, so the landing is 0 and the boss leaps on the spot while facing them. At exactly 2.5 units both rules give the same answer, so there is no jump in behaviour at the boundary.

Reading the player on every update opens one new hole: they may disappear during the wind-up, which could not matter when the position was read once. If getOne returns null, aimAtPlayer leaves the last aim standing. If there is no player at entry either, landingPos starts at the boss's own position and it leaps in place, where today the null dereference would throw. Whether getOne returns null on an empty set or throws still has to be checked, since I am relying on the former.

ExitBehaviour stops the coroutines, so a wind-up interrupted while tracking would leave aiming set. The next entry would reset it, but I clear it on exit with the other cleanup so the flag never claims something that is not happening. The class summary should mention the tracking as well, because that is now the main thing someone tuning this attack needs to know.

Tests should pin the landing point more than the animation. I would move the player during the tracking phase and expect the boss 2.5 units short of the later position, then move them after AimLocked and expect no change. A player inside 2.5 units should leave the boss's horizontal position where it started, and one who crosses behind before the lock should turn it round. A direct jumpAttack call with a fixed destination should land 2.5 units before it on the given facing side, whatever the player does, without raising AimLocked.

@@ -8,7 +8,8 @@
 using Lightbug.CharacterControllerPro.Demo;
 
 /// <summary>
-/// Boss leap that lands just short of the player and becomes hittable soon after landing.
+/// Boss leap that follows the player during the wind-up, commits shortly before take-off, lands
+/// just short of them and becomes hittable soon after landing.
 /// </summary>
 [AddComponentMenu( "Character/States/Vide Jump Attack 2D" )]
 public class VideBossJumpAttack2D : CharacterState
@@ -23,6 +24,17 @@
   [SerializeField] protected UnityEvent GroundHit;
   [SerializeField] protected Harm2D JumpHarm;
   [SerializeField] protected CharacterActorRuntimeSet Player;
+  [Tooltip( "Seconds before take-off at which the boss stops following the player. Longer is easier to dodge." )]
+  [SerializeField] protected float aimLockTime = 0.25f;
+  [Tooltip( "Raised when the landing point is fixed, for a cue that tells the player to move." )]
+  [SerializeField] protected UnityEvent AimLocked = new UnityEvent();
+
+  // How far before its target the boss lands, so it ends beside the player rather than on top of them.
+  const float landingGap = 2.5f;
+
+  // Where the current leap comes down. Follows the player while aiming is true, fixed after that.
+  Vector3 landingPos;
+  bool aiming = false;
 
   bool finished = false;
   bool vulnerable = false;
@@ -36,36 +48,92 @@
   }
 
   /// <summary>
-  /// The jump section lasts timeToJumpEnd minus timeToJumpStart; the rest of timeToAttackEnd is
-  /// spent grounded.
+  /// Leap at a fixed point: the landing is settled when the wind-up begins, and the wind-up lasts
+  /// timeToJumpStart.
   /// </summary>
   public IEnumerator jumpAttack( Vector3 destination, float heightSize, bool exitGrounded, bool facingRight )
   {
+    beginLeap();
+    aimAt( destination, facingRight, landingGap );
+
+    yield return new WaitForSeconds( timeToJumpStart );
+    yield return flyAndLand( heightSize, exitGrounded );
+  }
+
+  /// <summary>
+  /// Leap at the player: UpdateBehaviour keeps the aim on them until aimLockTime before take-off,
+  /// and the rest of the wind-up is their chance to get clear.
+  /// </summary>
+  protected IEnumerator playerJumpAttack( float heightSize, bool exitGrounded )
+  {
+    beginLeap();
+    // Without a player to aim at, the boss leaps on the spot.
+    landingPos = transform.position;
+    aimAtPlayer();
+    aiming = true;
+
+    // A lock longer than the wind-up settles the aim at once instead of delaying take-off.
+    float lockTime = Mathf.Clamp( aimLockTime, 0, timeToJumpStart );
+    yield return new WaitForSeconds( timeToJumpStart - lockTime );
+    aiming = false;
+    AimLocked.Invoke();
+    yield return new WaitForSeconds( lockTime );
+
+    yield return flyAndLand( heightSize, exitGrounded );
+  }
+
+  void beginLeap()
+  {
+    aiming = false;
     vulnerable = false;
     CharacterActor.IsKinematic = true;
     CharacterActor.Velocity = Vector2.zero;
-    Vector3 destinationPos = destination;
+  }
+
+  /// <summary>
+  /// Faces the given side and puts the landing point the given gap before the target on that side.
+  /// </summary>
+  void aimAt( Vector3 target, bool facingRight, float gap )
+  {
     CharacterActor.Forward = facingRight ? Vector2.right : Vector2.left;
-    // Lands 2.5 units before the target on the facing side, so the boss ends beside the player
-    // rather than on top of them.
-    destinationPos -= CharacterActor.Forward * 2.5f;
-    float timeLeft = timeToAttackEnd;
-
-    yield return new WaitForSeconds( timeToJumpStart );
-    timeLeft -= timeToJumpStart;
+    landingPos = target - CharacterActor.Forward * gap;
+  }
+
+  void aimAtPlayer()
+  {
+    var player = Player.getOne();
+    // A player that is gone mid wind-up leaves the last aim standing.
+    if ( player == null )
+      return;
+
+    Vector3 playerPos = player.transform.position;
+    // Target keeps the boss's own height, so the leap only moves it horizontally.
+    playerPos.y = transform.position.y;
+    float offset = playerPos.x - transform.position.x;
+    // Closer than the gap the boss comes down where it stands; the full gap would throw it backwards.
+    aimAt( playerPos, offset > 0, Mathf.Min( landingGap, Mathf.Abs( offset ) ) );
+  }
+
+  /// <summary>
+  /// Everything after the wind-up. The jump section lasts timeToJumpEnd minus timeToJumpStart; the
+  /// rest of timeToAttackEnd is spent grounded.
+  /// </summary>
+  IEnumerator flyAndLand( float heightSize, bool exitGrounded )
+  {
+    float timeLeft = timeToAttackEnd - timeToJumpStart;
 
     // E.g. start 1 s, end 2 s, ratio 0.85: 0.85 s rising and 0.15 s falling.
     float timeToTop = (timeToJumpEnd - timeToJumpStart) * upDownRatio;
     float timeDown = (timeToJumpEnd - timeToJumpStart) * (1 - upDownRatio);
 
     CharacterActor.transform.DOJump(
-      destinationPos + Vector3.up * jumpHeight * heightSize, jumpPower, 1, timeToTop, false
+      landingPos + Vector3.up * jumpHeight * heightSize, jumpPower, 1, timeToTop, false
       );
 
     yield return new WaitForSeconds( timeToTop );
     timeLeft -= timeToTop;
 
-    CharacterActor.transform.DOMove( destinationPos, timeDown, false )
+    CharacterActor.transform.DOMove( landingPos, timeDown, false )
     .SetEase( Ease.Linear );
 
     // Harm lasts 0.3 s past touchdown so the landing itself still hurts.
@@ -126,11 +194,7 @@
     CharacterActor.Velocity = Vector2.zero;
     finished = false;
     vulnerable = false;
-    Vector3 playerPos = Player.getOne().transform.position;
-    // Target keeps the boss's own height, so the leap only moves it horizontally.
-    playerPos.y = transform.position.y;
-    bool facingRight = playerPos.x - transform.position.x > 0;
-    StartCoroutine( jumpAttack( playerPos, 1, true, facingRight ) );
+    StartCoroutine( playerJumpAttack( 1, true ) );
   }
 
   /*
@@ -139,6 +203,7 @@
   public override void ExitBehaviour( float dt, CharacterState toState )
   {
     StopAllCoroutines();
+    aiming = false;
     CharacterActor.IsKinematic = false;
     JumpHarm.setHarming( false );
     // Any running tween is killed so an interrupted leap does not keep moving the body.
@@ -152,5 +217,7 @@
 	 */
   public override void UpdateBehaviour( float dt )
   {
+    if ( aiming )
+      aimAtPlayer();
   }
 }
